When the user picks another customer, the lower grid goes on showing the previous customer's e-mail addresses until the new ones arrive. If the service gives no usable answer, they stay there indefinitely. During that time the upper grid points at one customer while the addresses belong to another, and the delete confirmation can name the wrong customer for an address. The lower grid should never show addresses of a customer other than the selected one. It should be empty from the moment the selection changes until that customer's own addresses have loaded, and stay empty if loading fails.

The two grids are tied together only by a timer. When the current customer changes, customersBindingSource_CurrentChanged switches refillDetails off and on again, and the reload comes 250 ms after the last move. Nothing in that handler touches customerEmailsBindingSource, so the lower grid keeps the list it was last given. For that interval, and for as long as the service call then takes, the screen pairs the new customer with the old customer's addresses.

The short delay is the milder half. In RefillDetails, a null response leads to an early return, and the comment there says outright that the lower grid keeps the list it held before. That is reasonable when the list belongs to the same customer, but after a change of selection it belongs to someone else. The mismatch then lasts until some later load succeeds. The only case that empties the grid today is a null current customer, which does it by setting the data source to typeof(ContactContainer).

This matters beyond appearance, because DeleteEmail takes a current customer and a current e-mail independently and uses the customer for its Name in the confirmation text. Say customer A has addresses a1 and a2 and customer B has b1. I select A, the list loads, then I select B and the response is null. Under the present lines the lower grid still holds a1 and a2, and with a1 current the question asks about deleting a1 from B, although the address sent for deletion is A's. With the new behaviour the grid is empty after the move to B, so there is no current e-mail to confirm.

The successful case changes too, only more briefly. Moving from A to B today shows a1 and a2 until the reload replaces them with b1. Afterwards the grid goes from a1 and a2 to empty at once, and then to b1. Passing quickly through several customers still gives one reload after the last move, because the timer restart stays as it is and emptying the grid makes no service request.

I put the clearing in the CurrentChanged handler because that is the exact moment the old list stops being valid. Clearing at the start of RefillDetails would cover the failed load but leave the 250 ms gap open. It would also blank the grid when RefillDetails runs again for the same customer after an add, edit or delete, where keeping the existing list on failure is the kinder result. Dropping the timer and loading immediately would close the gap, but at the price of one service call per row passed.

Another option is to check in the delete and edit actions that the address belongs to the current customer. ContactContainer does carry a SubjectId, but whether the service fills it in for returned addresses would still have to be checked, and the wrong addresses would remain on screen anyway. Emptying the list removes the cause, and both actions probably then stop by themselves for want of a current address. The existing typeof assignment already does what I need and keeps the columns, so I move it into a small private method, ClearDetails, used by both the null-customer branch and the handler.

There are edge cases to accept. A failed load now looks like a customer with no addresses; for a null response the error is still logged, so I think an empty grid is the more honest state. CurrentChanged may also fire when the customer list is replaced by a refresh, and the lower grid then blanks until the timer reloads it, which is correct since the selection may have moved. The browser that hosts this control constructs it with MainForm and Role and calls Refill on Load, and neither signature changes.

A test should load A's addresses, move to B and check that the e-mail source is empty before the timer ticks. It should then make the service return null and check that the source is still empty, and in a second run return b1 and check that only b1 appears. A last case should reload A with a null response without changing customer and confirm that a1 and a2 remain. The comments on the early returns, on the delete action and at the top of the class need to state the new rule, since the old wording would mislead the next reader.

@@ -3,8 +3,9 @@
  * and lets the user add, edit and delete those addresses through a SOAP service. Every server call
  * goes through IenolasvcClient.COM_RedControl with the session key from mainForm, the role key and
  * one command value. Each action method catches exceptions and reports them through mainForm's
- * logger. Refill loads the customers. A change of current customer restarts a short timer whose
- * tick calls RefillDetails, so the e-mail grid follows the selection. Add, edit and delete each
+ * logger. Refill loads the customers. A change of current customer empties the e-mail grid at once
+ * and restarts a short timer whose tick calls RefillDetails, so the e-mail grid follows the
+ * selection and never shows the addresses of another customer. Add, edit and delete each
  * send one command and, on success, call RefillDetails so the lower grid is reloaded from the
  * server.
  */
@@ -118,6 +119,14 @@
                 mainForm.GetLogger().LogException("WarehouseConfigurationControl.Refill", exc, true);
             }
         }
+        /// <summary>
+        /// Empties the lower grid without calling the service. Using a type as DataSource gives an
+        /// empty list that keeps the ContactContainer columns, so the grid clears instead of
+        /// showing the previous customer's addresses.
+        /// </summary>
+        private void ClearDetails() {
+            customerEmailsBindingSource.DataSource = typeof(ContactContainer);
+        }
         public void RefillDetails() {
             try
             {
@@ -126,10 +135,7 @@
                 SubjectContainer c = customersBindingSource.Current as SubjectContainer;
                 if (c == null)
                 {
-                    // Using a type as DataSource gives an empty list that keeps the
-                    // ContactContainer columns, so the lower grid clears instead of showing the
-                    // previous customer's addresses.
-                    customerEmailsBindingSource.DataSource = typeof(ContactContainer);
+                    ClearDetails();
                     return;
                 }
                 using (IenolasvcClient proxy = new IenolasvcClient())
@@ -143,7 +149,10 @@
                         Command = RedControlActions.CUSTOMERNOTIFICATIONEMAILCONTROLREFILLDETAILS, //зареждане на списъка е-мейли за съответната фирма
                         CustomerId = c.SubjectId
                     });
-                    // On any of these early returns the lower grid keeps the list it held before.
+                    // On any of these early returns the lower grid keeps what it holds. After a
+                    // change of customer that is an empty list, because CurrentChanged has already
+                    // cleared it. After an add, edit or delete it is the same customer's earlier
+                    // list.
                     if (response == null)
                     {
                         mainForm.GetLogger().LogError(string.Format("Вътрешна грешка (WarehouseConfigurationControl.Refill) - сървъра не върна резултат (1)"), true);
@@ -277,7 +286,8 @@
         }
         /// <summary>
         /// Requires both a current customer and a current e-mail. The customer is used only for its
-        /// Name in the confirmation text.
+        /// Name in the confirmation text. The two belong together because the e-mail list is
+        /// emptied as soon as the current customer changes.
         /// </summary>
         void DeleteEmail() {
             try
@@ -325,10 +335,12 @@
         /// <summary>
         /// Disabling and then enabling the timer restarts its interval. Moving quickly through
         /// several customers therefore triggers one reload 250 ms after the last move, not one per
-        /// row.
+        /// row. The e-mail grid is cleared right away, so that until the reload succeeds it is
+        /// empty and offers no address of the previous customer for editing or deletion.
         /// </summary>
         private void customersBindingSource_CurrentChanged(object sender, EventArgs e) {
             refillDetails.Enabled = false;
+            ClearDetails();
             refillDetails.Enabled = true;
         }
         /// <summary>
